The four Itachi wand phrases come straight from the configuration, and a phrase left blank, or holding only spaces, is passed on exactly like that. The spell stays on the wand, yet the player has no words to cast it with. Please make a blank phrase mean "use the spell's own name": Dratavex, Crow Clone, Susanoo or Totsuka Blade. That gives players who don't want custom wording a simple choice, and clearing a setting no longer costs them a spell. Any phrase that does contain text must be used exactly as written, and the spell names must stay as they are.

Phrases builds a dictionary from the four spell keys to the four configured phrases, and each value is copied over with no look at what it holds. If a player clears the setting for one spell, the entry under that key is an empty string. Setup does not look at the phrase when it clones the data for a spell, so the spell still gets its data, charges and recharge. The result is a spell that exists on the wand with nothing meaningful to say for it.

What the voice matching does with an empty phrase is decided elsewhere. Most likely it never matches, and a match on silence would be worse. Either way the value is useless by the time it leaves this method, and this is the place that still knows which spell it belongs to. Giving a blank setting a useful meaning here also turns an accident into an option: a player who wants no special wording can clear the line and say the name of the spell.

The name is the natural fallback because every spell already has one. The calls to SpellDataStore.Clone receive "Dratavex", "Crow Clone", "Susanoo" and "Totsuka Blade" as literals next to the matching key. Typing those words a second time inside Phrases would work on day one, but a later rename in Setup would leave the spoken fallback on the old name. So I want one constant per spell, used both for the clone and for the phrase, just as the Key constants already tie the data and the phrase together. They can be private, since only this class needs them.

Another reading of a blank phrase would be to switch the spell off. I don't want that: it changes which spells the wand carries, and the position of a spell on the wand may matter to other code or to other players in the same game. Dropping the key from the dictionary is no better, because whoever consumes it probably expects an entry for each of the four keys. Substituting the value keeps all four keys present and leaves the wand's make-up alone.

Take the crow. With its phrase set to an empty string, the entry under ITACHI_CROW_CLONE is that empty string today; afterwards it is "Crow Clone". If the Susanoo phrase is three spaces, the three spaces go through today, and afterwards the entry reads "Susanoo". A phrase such as "fly away" gives "fly away" both before and after.

The test for blank should be string.IsNullOrWhiteSpace, because a setting of spaces is just as unspeakable as an empty one and is harder to notice in a config file. I don't want to trim phrases that do have text. A stray leading space may or may not matter to the matching, but altering a value the player wrote is a separate decision, and returning it untouched means existing configurations behave as they do now. One remaining case is a player who clears one phrase and gives another spell that same name as its phrase; two spells then share wording. That is the same clash as setting two equal phrases by hand, so I leave it alone.

The change stays small for the rest of the program. The wand is created with a plain parameterless constructor when the mod registers its wands, and that keeps working. The constants hold the same text as the literals they replace, so the names handed to Clone are identical. One thing still has to be checked in the game: that the voice matching accepts capitalised names and an invented word like Dratavex, since the fallback hands over the name as it is written.

A test should pin down that all four keys are present whatever the settings are, that an empty and a whitespace-only setting each yield the name of the right spell, and that a phrase with text comes back character for character, including any outer spaces. It is also worth checking that the fallback equals the name given to the cloned data, because that link is what the shared constants are there to protect.

@@ -22,6 +22,15 @@
         public const string KeySusanoo = "ITACHI_SUSANOO";
         public const string KeyTotsuka = "ITACHI_TOTSUKA_BLADE";
 
+        /// <summary>
+        /// Setup names each spell's data with these, and Phrases falls back to them when the
+        /// configured phrase is blank, so the spoken fallback always matches the spell's name.
+        /// </summary>
+        private const string NameDratavex = "Dratavex";
+        private const string NameCrow = "Crow Clone";
+        private const string NameSusanoo = "Susanoo";
+        private const string NameTotsuka = "Totsuka Blade";
+
         public override string Id { get { return "ItachiWand"; } }
         public override string NameKey { get { return "ITACHI_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.ItachiWandName.Value; } }
@@ -34,11 +43,22 @@
         public override System.Collections.Generic.Dictionary<string, string> Phrases()
         {
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d[KeyDratavex] = Cfg.ItachiDratavexPhrase.Value;
-            d[KeyCrow] = Cfg.ItachiCrowPhrase.Value;
-            d[KeySusanoo] = Cfg.ItachiSusanooPhrase.Value;
-            d[KeyTotsuka] = Cfg.ItachiTotsukaPhrase.Value;
+            d[KeyDratavex] = PhraseOrName(Cfg.ItachiDratavexPhrase.Value, NameDratavex);
+            d[KeyCrow] = PhraseOrName(Cfg.ItachiCrowPhrase.Value, NameCrow);
+            d[KeySusanoo] = PhraseOrName(Cfg.ItachiSusanooPhrase.Value, NameSusanoo);
+            d[KeyTotsuka] = PhraseOrName(Cfg.ItachiTotsukaPhrase.Value, NameTotsuka);
             return d;
+        }
+
+        /// <summary>
+        /// Returns the configured phrase, or the spell's own name when the phrase is left blank.
+        /// </summary>
+        private static string PhraseOrName(string phrase, string spellName)
+        {
+            // Only spaces counts as blank too: nobody could say such a phrase.
+            if (string.IsNullOrWhiteSpace(phrase)) return spellName;
+            // Anything with text in it is passed on untrimmed, exactly as the player wrote it.
+            return phrase;
         }
 
         public override System.Collections.Generic.Dictionary<string, string> SpellAbout()
@@ -85,7 +105,7 @@
             // Clone gets the spell's name, key and configured charges and recharge, and
             // StripVisuals then runs on the clone. If both preferred ids are missing, strong is
             // cloned instead.
-            SpellData data = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? strong, "Dratavex", KeyDratavex,
+            SpellData data = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_LOCK") ?? strong, NameDratavex, KeyDratavex,
                 Cfg.ItachiDratavexCharges.Value, Cfg.ItachiDratavexRecharge.Value));
             // The impact event is copied from strong only when it is set; otherwise the clone
             // keeps its own event.
@@ -96,14 +116,14 @@
             SpellDataStore.Set(typeof(ItachiDratavexSpell), data);
 
             var crow = tpl.AddComponent<ItachiCrowSpell>();
-            SpellData crowData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_POOF", "SPELL_BAS_UPDOG") ?? strong, "Crow Clone", KeyCrow,
+            SpellData crowData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_POOF", "SPELL_BAS_UPDOG") ?? strong, NameCrow, KeyCrow,
                 Cfg.ItachiCrowCharges.Value, Cfg.ItachiCrowRecharge.Value));
             crow.spellData = crowData;
             SpellDataStore.Set(typeof(ItachiCrowSpell), crowData);
 
             var susa = tpl.AddComponent<ItachiSusanooSpell>();
             // Source preference is Aegis data, then bubble data, then strong.
-            SpellData susaData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shield ?? c.Data("SPELL_BLS_BUB_ANA") ?? strong, "Susanoo", KeySusanoo,
+            SpellData susaData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shield ?? c.Data("SPELL_BLS_BUB_ANA") ?? strong, NameSusanoo, KeySusanoo,
                 Cfg.ItachiSusanooCharges.Value, Cfg.ItachiSusanooRecharge.Value));
             // The shield's cast event goes into customEvent, not castEvent, and only when shield
             // data resolved and the event is set.
@@ -113,7 +133,7 @@
             SpellDataStore.Set(typeof(ItachiSusanooSpell), susaData);
 
             var tot = tpl.AddComponent<ItachiTotsukaSpell>();
-            SpellData totData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_TELE_PORT_ANA", "SPELL_TEL_TELE_LOCK") ?? strong, "Totsuka Blade", KeyTotsuka,
+            SpellData totData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_TELE_PORT_ANA", "SPELL_TEL_TELE_LOCK") ?? strong, NameTotsuka, KeyTotsuka,
                 Cfg.ItachiTotsukaCharges.Value, Cfg.ItachiTotsukaRecharge.Value));
             if (!strong.impactEvent.IsNull) totData.impactEvent = strong.impactEvent;
             tot.spellData = totData;
